The probe only understands pnputil's device listing when the problem code follows the English label "Problem Code:". On a Windows installation whose pnputil prints that label in another language, the bridge driver's code is never picked up, so codes 38 and 52 go unseen and the problem-code signal is lost. Please make the probe recognise these two problems whatever the display language. On such systems callers will then see 38 or 52 where they got 0. Results for English output must stay exactly as they are, and other problem codes should still be ignored.

The probe combines three signals, and the third is a problem code taken from the text of pnputil's Bluetooth device listing. The present code finds that number with a single pattern: the literal words "Problem Code:", optional whitespace, then digits. If the pattern fails, or the digits do not fit an int, the loop moves on to the next block. The number is therefore only as reachable as the English label in front of it.

That label is display text, and display text is what a localised console tool translates. The pattern is also case-sensitive and wants a space between the two words, so even a close relative such as "Problemcode:" misses. Nothing signals the miss: the block is skipped just as if the device had no code at all. Since the file's opening comment presents the code as one of three signals, losing it without a trace probably matters most when the other two find nothing.

The same line carries something steadier. After the decimal number pnputil prints the hexadecimal form and the symbolic name from the Windows header, for instance CM_PROB_DRIVER_FAILED_PRIOR_UNLOAD for 38 and CM_PROB_UNSIGNED_DRIVER for 52. Those names are identifiers, not prose, so they should survive translation. I want to read the label first and turn to the name only when the label is absent.

I consider two other routes. A list of translated labels would need upkeep for every language and would fail on the first one forgotten. Taking any decimal number followed by a hexadecimal one in parentheses is language-neutral too, but it trusts a shape that other fields in a block could share. An exact symbolic name is much harder to hit by accident, and only two are needed, because the comment in the loop already says that any code besides 38 and 52 is ignored.

Take a block with the line "Problem Code: 52 (0x34) [CM_PROB_UNSIGNED_DRIVER]". Today the pattern matches and gives 52; afterwards the label still matches first and gives 52. Now take "Problemcode: 38 (0x26) [CM_PROB_DRIVER_FAILED_PRIOR_UNLOAD]". Today there is no match and the block is passed over. Afterwards the label still fails, the name is found, and the result is 38, which then wins over any 52 as the loop's comment promises.

The label must keep the last word when it is present. If its digits overflow an int, the block contributes nothing today, and consulting the name at that point would quietly change an English result. So the new helper returns 0 in that case and does not look further. It also returns 0 when neither label nor name is there. A zero needs no special branch in the loop, since it is neither 38 nor 52 and falls under the codes that are ignored.

The names have to be compared whole. CM_PROB_DRIVER_FAILED_LOAD begins much like the name for 38 but stands for a different problem, so the pattern takes the complete word and the switch accepts only exact matches. An unfamiliar name yields 0, which has the same effect as a labelled 10 has now. Only the first name in a block counts, mirroring the rule for the label. The opening comment should mention the second way of reading the code, otherwise it tells half the story. The interface GUID constant, which the native interop and bridge runtime code parse into a Guid, keeps its name and value.

Tests should pin down the helper directly, so I make it internal like its neighbour. Useful cases are an English line with 38, 52 and 10, a translated label with each of the two names, a translated label with CM_PROB_DRIVER_FAILED_LOAD giving 0, an English label with oversized digits next to a known name still giving 0, and a block with neither. One more case on the whole listing should place a translated 52 block before a translated 38 block, both naming the bridge, and expect 38. A captured listing from a non-English system would still be worth checking, as I am relying on the names staying untranslated there.

@@ -2,6 +2,8 @@
  * Checks on Windows whether the AAP bridge driver stack is present or needs loading. It combines
  * three signals: whether the bridge device path exists, how many times the interface GUID appears
  * in pnputil's interface list, and a problem code read from pnputil's Bluetooth device listing.
+ * The code is found by its English label or, where that label is translated, by the symbolic
+ * problem name printed next to the number.
  * Each probe catches its own expected failures and keeps its default, so a partial result is still
  * returned. On other platforms it returns false and zero for every field.
  */
@@ -16,6 +18,12 @@
     /// Matched as plain text in pnputil output by CountOccurrences. The match is case-sensitive.
     /// </summary>
     public const string AapInterfaceGuid = "e2e7d79b-8e16-4c54-a95c-227f4ea3e4bb";
+
+    // Symbolic names of problem codes 38 and 52 in the Windows headers. pnputil prints the name after
+    // the number, and unlike the label it does not depend on the display language.
+    private const string FailedPriorUnloadName = "CM_PROB_DRIVER_FAILED_PRIOR_UNLOAD";
+    private const string UnsignedDriverName = "CM_PROB_UNSIGNED_DRIVER";
+
     private readonly IProcessCommandRunner _runner;
 
     public PnputilAdvancedDriverKernelProbe(IProcessCommandRunner? runner = null)
@@ -104,12 +112,8 @@
                 continue;
             }
 
-            // Only the first Problem Code in each block is read.
-            var match = Regex.Match(block, @"Problem Code:\s*(\d+)");
-            if (!match.Success || !int.TryParse(match.Groups[1].Value, out var code))
-            {
-                continue;
-            }
+            // 0 when the block holds no readable code; it is then ignored like any other code below.
+            var code = ReadProblemCode(block);
 
             // 38 wins at once over any 52 found earlier or later. Any other code is ignored, so
             // blocks with only code 10 give 0.
@@ -127,6 +131,27 @@
         return best;
     }
 
+    internal static int ReadProblemCode(string block)
+    {
+        // Only the first labelled code in the block is read. When the English label is present it
+        // decides alone, even if its number does not fit an int.
+        var labelled = Regex.Match(block, @"Problem Code:\s*(\d+)");
+        if (labelled.Success)
+        {
+            return int.TryParse(labelled.Groups[1].Value, out var code) ? code : 0;
+        }
+
+        // Translated output carries another label, so fall back to the first symbolic name. The
+        // whole name is compared, because several problem names share a beginning.
+        var named = Regex.Match(block, @"\bCM_PROB_\w+");
+        return named.Value switch
+        {
+            FailedPriorUnloadName => 38,
+            UnsignedDriverName => 52,
+            _ => 0,
+        };
+    }
+
     internal static bool HasFailedPriorUnload(string text)
     {
         // Accepts either spelling of the bridge name, ignoring case.
